The Assign console command takes regularity and location values on trust. A value can have the right enum type and still be none of that enum's members, for example a stray number, and the command echoes it and goes on to assign with it.

When any of the four regularity or location values is not a real member, the command should say which argument is wrong and which names it accepts, cover every bad value in one go, state that nothing was assigned, and leave the assigner alone. Valid input must behave exactly as it does now.

AssignByName reads its values, echoes the function and the control in two bracketed lines, prints a blank line and calls the shared assigner. Nothing but that blank line stands between the echo and the call. Whatever ends up in functionRegularity, functionLocation, controlRegularity and controlLocation goes straight through, and the echo is only there for a person to look at. By the time anyone notices something odd in it, the assignment has already been requested.

The cause is an assumption about what an enum-typed variable guarantees. The comment beside the first enum lookup says regularity and location come through the enum getter rather than as raw strings, which suggests the getter settles their validity. It settles only their type. In C#, an enum variable can hold any number of its underlying type, whether or not a member has that number. The usual conversion, Enum.Parse, accepts numeric text on that basis and does not complain about a number that no member has. The getter probably rests on that or something like it, though its own code still has to be checked. Either way, this handler does not verify the result.

Take a function regularity typed as 99, with every other argument sensible, and suppose no member has that number and the getter follows Enum.Parse. Today the echo shows 99 in the second position inside the brackets, because an enum value without a member formats as its number. The blank line follows, and the assigner is then called with a regularity that means nothing. What it does with that is its own affair: it may throw, ignore the request or store something useless, and the person at the console gets no explanation from this command.

With the check in place the same input still gives the echo and the blank line. Then comes a line starting "Invalid function regularity: 99. Expected one of:" with the member names of that enum after it, then "Nothing was assigned.", and the handler returns. If the control location is also 99 and equally unknown, a second such line names "control location" before the closing message. When all four values are members, no extra text appears and the assigner receives the same ten values in the same order.

I want the check in the handler, after the reads and before the call. Putting it in the getter would change every other command that uses the interpreter, and some may depend on the looser behaviour. Putting it in the assigner would affect callers that never touch the console, and the assigner has no knowledge of the argument names a user typed. The handler knows both the typed value and the name it was entered under, so it can give the most useful message.

The test itself is Enum.IsDefined, wrapped in a small generic helper, CheckEnumMember, because three enum types are involved and the message should be the same for each. The helper takes the argument name and the value, returns true for a member, and otherwise prints the complaint with the names from Enum.GetNames. I constrain the type parameter to struct and keep the existing typed reads as they are. Moving the reads into the helper would tie it to whatever constraint the getter declares, for no gain.

All four checks should run even when the first fails. With this many arguments to type, learning about one mistake per attempt would be tiresome. I therefore combine the results with the non-short-circuiting &= and decide once at the end. I keep the echo ahead of the checks because it shows how the command understood the input, which is handy context when a value is refused.

There are limits worth stating. A number that does match a member stays acceptable, since IsDefined looks at the value and not at how it was typed. If one of these enums were a flags enum, a combination without a name of its own would be refused. Their names do not suggest that, but it should be confirmed. I leave regular and index alone: nothing here says which integers are sensible for them, and a guessed bound could refuse something that works.

Some comments need to follow. The opening description says the handler prints and then performs the assignment, which is no longer always so. The remark about renaming arguments has to mention the names handed to the helper, or a rename would leave a stale name in the message. The note that the assigner takes the control first sits above a blank-line print today, and it belongs beside the call it explains. Registration is untouched: the assigner library passes the Cmd property of a new AssignFunctionCommand to CmdLevel.AddCmd, and that keeps working.

A test should capture the console output and pin down three cases: one unknown value gives one complaint and no assignment, unknown values in all four positions give four complaints and a single closing message, and fully valid input gives only the echo and reaches the assigner. A numeric entry that matches a member deserves a case too, so that nobody later tightens the check to names only by accident.

@@ -3,7 +3,8 @@
  * and a control and passes them to the shared assigner instance. The Cmd object is built once per
  * instance in a field initializer and exposed through the Cmd property. When the interpreter
  * invokes the command, the static handler AssignByName reads the typed values by argument name,
- * prints both descriptions to the console, and then performs the assignment.
+ * prints both descriptions to the console, and then performs the assignment. If a regularity or a
+ * location is not a member of its enum, the handler reports it and assigns nothing.
  */
 using System;
 using PRIRORA.AssignerLib;
@@ -17,7 +18,8 @@
 		/// <summary>
 		/// The first five arguments describe the function and the last five the control. The names
 		/// given here are the keys AssignByName looks up, so renaming an argument means changing
-		/// the matching lookup as well.
+		/// the matching lookup as well, and the name given to CheckEnumMember for the regularity
+		/// and location arguments.
 		/// </summary>
 		private readonly Cmd cmdName =
 				new Cmd
@@ -50,6 +52,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether a value is one of the members of its enum. A number that belongs to no
+		/// member is still a legal value of the enum type, so this has to be tested explicitly.
+		/// If the value is not a member, the argument and the names it accepts are printed.
+		/// </summary>
+		private static bool CheckEnumMember<T>(string argumentName, T value)
+			where T : struct
+		{
+			if (Enum.IsDefined(typeof(T), value))
+			{
+				return true;
+			}
+
+			Console.WriteLine("Invalid {0}: {1}. Expected one of: {2}", argumentName, value,
+				string.Join(", ", Enum.GetNames(typeof(T))));
+			return false;
+		}
+
 		private static void AssignByName(UserArgumentValues args)
 		{
 			// Get values for function arguments
@@ -57,7 +77,8 @@
 			args.GetValueForArgument("function name", out functionName);
 			AssignerRegularity functionRegularity;
 			// Regularity and location are read through the enum getter, and regular and index
-			// through the Int32 getter, rather than as raw strings.
+			// through the Int32 getter, rather than as raw strings. Having the enum type does not
+			// make a value one of the enum's members; that is checked before assigning.
 			args.GetEnumValueForArgument<AssignerRegularity>("function regularity", out functionRegularity);
 			int functionRegular;
 			args.GetInt32ValueForArgument("function regular", out functionRegular);
@@ -83,11 +104,21 @@
 				functionIndex, functionLocation);
 			Console.WriteLine("Control to assign to: [{0} {1} {2} {3} {4}]", controlName, controlRegularity, controlRegular,
 				controlIndex, controlLocation);
-			// The assigner takes the control first and the function second, which is the reverse
-			// of the order the arguments are entered in.
 			Console.WriteLine();
 
-			// Assign
+			// Run all four checks before stopping, so that one attempt reports every bad value.
+			bool allMembers = CheckEnumMember("function regularity", functionRegularity);
+			allMembers &= CheckEnumMember("function location", functionLocation);
+			allMembers &= CheckEnumMember("control regularity", controlRegularity);
+			allMembers &= CheckEnumMember("control location", controlLocation);
+			if (!allMembers)
+			{
+				Console.WriteLine("Nothing was assigned.");
+				return;
+			}
+
+			// Assign. The assigner takes the control first and the function second, which is the
+			// reverse of the order the arguments are entered in.
 			PRIRORA.AssignerLib.Assigner.TheAssigner.AssignByName(controlName, controlRegularity, controlRegular, controlIndex,
 				controlLocation, functionName, functionRegularity, functionRegular, functionIndex, functionLocation);
 		}
